Unlocking the achievement while the player is signed out of Google Play Games loses it: ReportAchievementComplete simply returns, and a report that the service rejects is not retried either. The unlock should be remembered on the device and sent the next time sign-in through LoginToGooglePlayService succeeds, even after a restart, so players do not miss an achievement they earned offline.

Today ReportAchievementComplete checks IsAuthenticated and returns straight away when the player is not signed in. Its own comment admits the report is not kept. When the player is signed in, it calls ReportProgress with 100.0d, and the success branch of the callback is empty, so a failed report is just as final. Sign-in is often deferred, and LoginToGooglePlayService gives up silently when there is no network. Any unlock that happens before a sign-in succeeds is therefore gone for good.

The class already keeps its state in PlayerPrefs under string keys declared as static fields, so I follow that pattern. I add a new key, Key_Achievement_Pending, without touching the three existing keys. ReportAchievementComplete writes 1 under it before anything else. If the player is not authenticated, it returns as before. Otherwise it reports as before, and the success callback writes 0. This covers both the signed-out case and a rejected report with one flag.

A small private helper, ReportPendingAchievement, reads the key and calls ReportAchievementComplete when it holds 1. The sign-in callback in LoginToGooglePlayService calls this helper after the block guarded by mLoginStatus <= 0. It must sit outside that block, because the block only runs on the first sign-in ever, and a pending unlock can appear long after that. Unlike the counters, I do not cache the flag in a static field. Start would have to load it, and the helper is the only reader, so reading PlayerPrefs there directly is simpler and cannot go stale. The header comment lists the saved values, so it needs the flag added, and the method comment needs to describe the new behaviour.

Here is an example. A player who is signed out completes the achievement. Today nothing is stored and nothing is ever sent. With the change, Key_Achievement_Pending becomes 1. On the next launch, a call to LoginToGooglePlayService succeeds, the helper sees 1 and calls ReportAchievementComplete, which is now authenticated. That call reports 100.0d and, when the callback reports success, sets the key back to 0. A signed-in player whose report succeeds ends with the key at 0, the same visible result as today. One edge case remains. A sign-in made through openLeaderboard or ShowCompleteLeaderBoard does not flush the flag. Once authenticated, LoginToGooglePlayService returns early with its "Ignoring repeated call" warning, so the report waits for the next launch's sign-in. That limitation is acceptable, because the flag persists. Sending the report twice is harmless, because 100% progress is idempotent on the service.

Callers keep the same signature and the same behaviour when signed in. The test that reads Achievements for Key_Achievement_ID after a call should still see 100. A new test should cover the offline case. It should call ReportAchievementComplete while unauthenticated and assert that nothing is recorded and the key is 1. It should then sign in through LoginToGooglePlayService and assert that the achievement is 100 and the key is 0.

@@ -1,7 +1,9 @@
 /*
  * Handles sign-in to Google Play Games, the leaderboard and one achievement. It keeps three
  * counters in PlayerPrefs: whether sign-in ever succeeded, whether the leaderboard was first
- * opened after signing in, and the last score reported. Start loads them into static fields, and
+ * opened after signing in, and the last score reported. It also keeps a flag for an achievement
+ * report not yet confirmed, which is read from PlayerPrefs directly rather than cached.
+ * Start loads the three counters into static fields, and
  * the sign-in callbacks and submitScore update each field together with its saved value.
  * LoginToGooglePlayService activates the platform before authenticating, while the two leaderboard
  * methods authenticate through the platform instance when needed and then show the UI.
@@ -146,6 +148,9 @@
                         }
                     }
                 }
+                // Runs on every successful sign-in, unlike the block above, so an achievement
+                // earned while signed out is sent now.
+                ReportPendingAchievement();
             }
             else
             {
@@ -252,9 +257,16 @@
     #region 'GooglePlayAchievement'
     //Report Achivements
     //Give 100% score for complete achievement and 0% for incomplete achievements
+    /// <summary>
+    /// 1 while an achievement report is still to be confirmed, 0 otherwise.
+    /// </summary>
+    static string Key_Achievement_Pending = "Key_Achievement_Pending";
+
     public void ReportAchievementComplete()
     {
-        // When not authenticated, the call returns without keeping the report for a later attempt.
+        // Kept until the service confirms it, so a report made while signed out or one that fails
+        // is sent again after the next successful sign-in from LoginToGooglePlayService.
+        PlayerPrefs.SetInt(Key_Achievement_Pending, 1);
         if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
         {
             return;
@@ -264,9 +276,18 @@
         {
             if (success)
             {
-
+                PlayerPrefs.SetInt(Key_Achievement_Pending, 0);
             }
         });
     }
+
+    // Sends the report kept by ReportAchievementComplete, if there is one.
+    void ReportPendingAchievement()
+    {
+        if (PlayerPrefs.GetInt(Key_Achievement_Pending, 0) == 1)
+        {
+            ReportAchievementComplete();
+        }
+    }
     #endregion
 }
